The C1_2b table only covers effective areas from 100 to 10000, and only the first two values of the circulation auxiliary setting select a real data column. Today a caller cannot find this out. It just passes an area and an enum value to the lookup and gets a number back, even when the inputs fall outside what the table holds. Callers should be able to ask the table which area span it covers and whether a given circulation setting maps to an existing column. That way they can warn about, or avoid, lookups outside the table.

The class wraps a static `data` array of eleven rows. Each row holds an effective area in the first column, from 100 up to 10000, followed by two value columns. The second value column is 0.0 everywhere. The only lookup is `GetValue( double rowSelector, HotWaterCirculationAux p1 )`. It casts the enum to int, passes it through `EvaluateProjectors`, and hands the resulting column to the base class lookup. The comment inside that method already states the limit: the column is 1 + (int)p1, so only enum values 0 and 1 land inside the table. Nothing in the public surface lets a caller act on that knowledge, and the same goes for the row range.

In the program, the heating subsystem calls `GetValue( areaTotalEffective, circAux )` straight away with whatever area the building has. A building with 80 m² or 12000 m² lies outside the tabulated span. What the base class does then is probably a clamp or an extrapolation, which still has to be checked, but in both cases the caller gets a number that does not come from the data. The same holds for an enum value whose column would be 3 or higher, or below 1, where column 0 is the area itself.

I want the table to describe its own coverage. I add two read-only properties, `MinRowSelector` and `MaxRowSelector`, which read the first column of the first and last row of `data`. I also add `IsInRange( double rowSelector )`, which checks the selector against both bounds inclusively, and `IsSupported( HotWaterCirculationAux p1 )`, which computes the same 1 + (int)p1 column that the lookup comment describes and checks that it lies between 1 and `data.GetLength( 1 ) - 1`.

I use `data` directly rather than going through the base class. That array is the one thing this file owns and knows the shape of. I do not know what accessors the abstract base offers, and I do not want to guess at them. Another option would be to make `GetValue` itself throw or return NaN outside the range. That would change what the existing caller gets today, so I leave `GetValue` untouched and only add queries beside it.

The bound properties rely on the rows being sorted by ascending area. They are sorted now, from 100 through 10000. I note this order in the summary of `data`, so that someone adding a row later keeps it. I also extend the class summary and the summary above the lookup, so that the new queries can be found where a caller reads about `GetValue`. The comment inside `GetValue` gets a short pointer to `IsSupported`, since that comment is where the column limit is spelled out today.

There are a few edge cases. The range check is inclusive, so exactly 100 and exactly 10000 count as inside. `IsSupported` also rejects a column of 0, which a negative cast could produce and which would otherwise read the area column as a value. An enum value that selects column 2 is reported as supported, because the column exists. It simply always yields 0.0, as the existing data comment already says, and I keep that comment as it stands.

Some examples. With an area of 80, `GetValue` today returns whatever the base does below the first row. The new `IsInRange( 80 )` returns false, because 80 is below `MinRowSelector`, which is 100. `IsInRange( 10000 )` returns true and `IsInRange( 12000 )` returns false. For the enum, a value that casts to 1 gives column 2, and since 2 < 3 `IsSupported` is true. A value that casts to 2 gives column 3, which is not less than `data.GetLength( 1 )`, which is 3, so `IsSupported` is false, even though `GetValue` would still try the lookup.

A test should pin down both bounds and their inclusiveness (99.9, 100, 10000, 10000.1). It should check that `MinRowSelector` and `MaxRowSelector` equal 100 and 10000, and that `IsSupported` is true for the first two enum values and false for anything that casts to 2 or to a negative number. It should also confirm that `GetValue` results for the existing caller's inputs are unchanged.

@@ -11,6 +11,10 @@
 	/// 
 	/// one-dimensional access to rows AND two inheritence concepts of properties
 	/// which are mapped in hierarchical column structure
+	/// 
+	/// Besides the value lookup the table reports the span of row selectors it
+	/// covers and which projector values select an existing column, so callers
+	/// can detect lookups outside the tabulated data.
 	/// </summary>
 	// -------------------------------------------------------------------------
 	//	Table structure
@@ -44,6 +48,8 @@
 		/// <summary>
 		/// Column 2 is 0.0 on every row, so whichever enum value selects it always gets 0, with no
 		/// interpolation effect.
+		/// Rows are ordered by ascending first column; MinRowSelector and MaxRowSelector
+		/// read the first and last row and rely on that order.
 		/// </summary>
 		private static double[,] data =
 		{
@@ -79,7 +85,9 @@
 		private DataTableC1_2b() : base( data ) { }
 
 		/// <summary>
-		/// Interface for location based access
+		/// Interface for location based access.
+		/// Use IsInRange and IsSupported beforehand to find out whether the
+		/// arguments lie within the tabulated data.
 		/// </summary>
 		// -------------------------------------------------------------------------
 		//	Table structure
@@ -112,11 +120,48 @@
 		public double GetValue( double rowSelector, HotWaterCirculationAux p1 )
 		{
 			// The column is 1 + (int)p1, so only enum values 0 and 1 fall inside the table.
+			// IsSupported reports this to callers before the lookup.
 			return GetValue( rowSelector, EvaluateProjectors( 
 				new int[] { (int) p1 }
 			));
 		}
 		#endregion
 
+		#region Range
+		/// <summary>
+		/// Smallest row selector (effective area) covered by the table
+		/// </summary>
+		public double MinRowSelector
+		{
+			get { return data[ 0, 0 ]; }
+		}
+
+		/// <summary>
+		/// Largest row selector (effective area) covered by the table
+		/// </summary>
+		public double MaxRowSelector
+		{
+			get { return data[ data.GetLength( 0 ) - 1, 0 ]; }
+		}
+
+		/// <summary>
+		/// True if the row selector lies within the tabulated range (bounds included),
+		/// so that GetValue does not rely on values beyond the first or last row
+		/// </summary>
+		public bool IsInRange( double rowSelector )
+		{
+			return rowSelector >= MinRowSelector && rowSelector <= MaxRowSelector;
+		}
+
+		/// <summary>
+		/// True if the enum value selects an existing value column of the table
+		/// </summary>
+		public bool IsSupported( HotWaterCirculationAux p1 )
+		{
+			int col = 1 + (int) p1;
+			return col >= 1 && col < data.GetLength( 1 );
+		}
+		#endregion
+
 	}
 }
